The server job tests mostly look at the reply and say little about the state around it. A refused reorder is checked only by its message, a refused start only by the message and the stopped state, and the check that a profile file is deleted never establishes that the file was there. The update switch is shown only in its off position. Please make these tests prove that a refused operation leaves the server as it was, that a removed server is really gone, and that updates can be switched back on. Keep every present check.

The tests here drive operations through the pipe and compare replies, which is the right level. What they lack is the state on either side of a reply. A refusal has two halves: the caller gets an error, and nothing changes. The present lines pin the first half well, with full message texts, and the second half only in places. After the refused reorder nothing is read back at all, so a service that reports the error and still damages its list of servers passes.

The removal test has a related gap. It ends by asserting that File.Exists is false for the path from GetProfilePath, but no line asserts that it was true earlier. Suppose that path points somewhere the profile is never written. File.Exists is then false before the removal and false after it, and the present assertion passes without proving any deletion. With a check that the file exists while the server is still supposed to be there, the same situation fails before the accepted REMOVE is even sent. The test for the older setup ends in the same way and has the same hole.

The update switch is the third case. The present lines send false for the server and then expect its id in Off. If a server started out in Off, that would pass although the operation did nothing. I want Off to be empty first, to hold exactly the one id after false is sent, and to be empty again after true is sent. That covers both directions and the starting point with the two operations the test already calls.

Since the same questions come up in several tests, I put them in two static helpers beside AddServerAsync. One states that a server is kept: it is the single entry in the list, its profile can be read under the expected display name, and its file exists. The other states that a server is gone: the list is empty, reading the profile gives an error, and the file does not exist. Writing these out at every refusal would bury the point of each test, and one of the copies would sooner or later check less than the others.

Both helpers take the ServerProfile, because the tests already hold one and use its Id for payloads and paths alike. The kept check takes the display name as a separate argument. In the first test the server has been renamed by the time the orders are refused, so the profile object from the start may carry the earlier name; there I pass "Test Game · Main". In the start and removal tests nothing renames the server, so the DisplayName of the added profile is the right expectation. This relies on the add step returning the name as it is stored, which is probably so.

For the reorder I widen the set of bad orders rather than only adding a read after the present one. Today the only refused order is the server plus an unknown id. The message speaks of every current profile ID exactly once, so two other ways to break it deserve a case: the same id twice, and an order that leaves the server out and names an unknown id instead. Take the order holding the server's id twice. The present lines never send it, so an implementation that only checks that each id is known could accept it unnoticed. Under the new lines it must give the same message, and the server must still be listed, readable and on disk.

I leave the empty order out on purpose. It also breaks the rule, but an empty list could reasonably be turned away by an earlier check with its own wording, and I would be guessing at that text. The order that names only an unknown id already covers the missing server. A second real server would make a stronger ordering test, but whether the test game's add step can run twice against one service still has to be checked, and the state around refusals does not depend on it.

The typed confirmation gets the same treatment. The present test tries only "remove", which shows that case matters but nothing about other near misses. I add "Remove", "REMOV" and "DELETE", so mixed case, a truncated word and a different word are refused too. For "REMOV", a comparison that accepts any prefix of the word would pass today and fails under the new lines, because the reply must carry the exact message and the server must be kept after each attempt. I avoid the empty word and surrounding spaces for the same reason as the empty order: the wording or trimming there is not something these lines settle.

The refused start already checks that the server is Stopped, and that stays. I add a second read of the installation state, which must still be NotInstalled, followed by the kept check. A start that quietly kicks off an installation, or loses the profile on its error path, would otherwise go unnoticed. These reads come after the existing assertions, so the original failure messages still appear first.

The older setup needs more care, because its profile cannot be read through GetServerProfile. The kept helper would fail on it by design, so there I assert only that the file exists after the refused read and again after a refused removal with "remove". For that refusal I check that an error is present and not its text, since nothing in this test fixes the wording for this operation. The present comment says it takes the same REMOVE confirmation, so a refusal is what to expect.

After the accepted removal the gone helper fits this server as well. The read was already refused before, so for it the useful parts are the empty list and the missing file; the error on the read merely stays consistent. The assertion on the returned display name, "Core Keeper", is untouched.

No existing check gets weaker. The single entry in the list after a refused removal is now part of the kept check, with the id compared on top, and the empty list and deleted file after removal are part of the gone check. The opening comment describes what the tests verify, so it should also say that state is checked before an operation as well as after it. Only test code is involved, and no caller of the service notices anything.

@@ -2,7 +2,9 @@
  * Tests server jobs through the pipe of ServiceUnderTest with the SignedTestGame package
  * registered. Each test activates the game, adds one server, and then calls the list, rename,
  * reorder, update switch, install state, start and remove operations. It checks both the replies
- * and what the profile store keeps. The last test saves a profile from CoreKeeperProfileFactory
+ * and what the profile store keeps, before an operation as well as after it. A refused operation
+ * has to leave the server listed, readable under its name and on disk, and a removed server has to
+ * be gone from all three. The last test saves a profile from CoreKeeperProfileFactory
  * straight into ServerProfileStore. It shows that such a server cannot be read through the usual
  * operation and is removed through RemoveBlockedServer instead.
  */
@@ -33,6 +35,29 @@
         return await SignedTestGame.AddServerAsync(service.Services);
     }
 
+    /// <summary>
+    /// Checks that this is still the only server: listed, readable under the given name and on disk.
+    /// </summary>
+    private static async Task AssertKeptAsync(ServiceUnderTest service, ServerProfile server, string displayName)
+    {
+        var listed = Assert.Single(await service.CallAsync<IReadOnlyList<ServerListItem>>(PipeOperation.ListServers));
+        Assert.Equal(server.Id, listed.ProfileId);
+        var profile = await service.CallAsync<ServerProfile>(PipeOperation.GetServerProfile, new ServerIdPayload(server.Id));
+        Assert.Equal(displayName, profile.DisplayName);
+        Assert.True(File.Exists(service.Paths.GetProfilePath(server.Id)));
+    }
+
+    /// <summary>
+    /// Checks that the only server was removed: no longer listed, no longer readable and its file deleted.
+    /// </summary>
+    private static async Task AssertGoneAsync(ServiceUnderTest service, ServerProfile server)
+    {
+        Assert.Empty(await service.CallAsync<IReadOnlyList<ServerListItem>>(PipeOperation.ListServers));
+        var read = await service.SendAsync(PipeOperation.GetServerProfile, new ServerIdPayload(server.Id));
+        Assert.NotNull(read.Error);
+        Assert.False(File.Exists(service.Paths.GetProfilePath(server.Id)));
+    }
+
     [Fact]
     public async Task A_server_is_listed_renamed_reordered_and_its_updates_switched_off()
     {
@@ -51,14 +76,28 @@
 
         // Reorder accepts a list holding each current profile exactly once and returns it.
         Assert.Equal([server.Id], (await service.CallAsync<ReorderServersResult>(PipeOperation.ReorderServers, new ReorderServersPayload([server.Id]))).ProfileIds);
-        // The extra unknown id means the list no longer matches the current profiles, so it is
-        // refused.
-        var partial = await service.SendAsync(PipeOperation.ReorderServers, new ReorderServersPayload([server.Id, Guid.NewGuid()]));
-        Assert.Equal("Server order must contain every current profile ID exactly once.", partial.Error!.Message);
+        // An extra unknown id, the server named twice and the server left out all fail to match the
+        // current profiles, so each order is refused and the server stays as it was.
+        ReorderServersPayload[] mismatched =
+        [
+            new ReorderServersPayload([server.Id, Guid.NewGuid()]),
+            new ReorderServersPayload([server.Id, server.Id]),
+            new ReorderServersPayload([Guid.NewGuid()]),
+        ];
+        foreach (var order in mismatched)
+        {
+            var refused = await service.SendAsync(PipeOperation.ReorderServers, order);
+            Assert.Equal("Server order must contain every current profile ID exactly once.", refused.Error!.Message);
+            await AssertKeptAsync(service, server, "Test Game · Main");
+        }
 
-        // Once updates are switched off, GetGameUpdateSwitches lists the server in Off.
+        // Updates start switched on. GetGameUpdateSwitches lists the server in Off only while they
+        // are switched off.
+        Assert.Empty((await service.CallAsync<GameUpdateSwitchesResult>(PipeOperation.GetGameUpdateSwitches)).Off);
         await service.CallAsync<GameUpdateSwitchesResult>(PipeOperation.SetGameUpdateSwitch, new SetGameUpdateSwitchPayload(server.Id, false));
         Assert.Equal([server.Id], (await service.CallAsync<GameUpdateSwitchesResult>(PipeOperation.GetGameUpdateSwitches)).Off);
+        await service.CallAsync<GameUpdateSwitchesResult>(PipeOperation.SetGameUpdateSwitch, new SetGameUpdateSwitchPayload(server.Id, true));
+        Assert.Empty((await service.CallAsync<GameUpdateSwitchesResult>(PipeOperation.GetGameUpdateSwitches)).Off);
     }
 
     [Fact]
@@ -81,6 +120,10 @@
         Assert.Equal("Install and validate this package successfully before starting the server.", start.Error!.Message);
         var status = await service.CallAsync<ServerStatus>(PipeOperation.GetServerStatus, new ServerIdPayload(server.Id));
         Assert.Equal(ServerState.Stopped, status.State);
+        // The refused start installs nothing and leaves the server itself in place.
+        var afterwards = await service.CallAsync<GamePackageInstallationResult>(PipeOperation.GetGamePackageInstallation, new ServerIdPayload(server.Id));
+        Assert.Equal(GamePackageInstallationState.NotInstalled, afterwards.Status.State);
+        await AssertKeptAsync(service, server, server.DisplayName);
     }
 
     [Fact]
@@ -89,16 +132,19 @@
         using var service = new ServiceUnderTest(services => SignedTestGame.Use(services, _game));
         var server = await AddServerAsync(service);
 
-        // Lowercase remove is refused; the confirmation must be REMOVE exactly.
-        var refused = await service.SendAsync(PipeOperation.RemoveGame, new RemoveGamePayload(server.Id, "remove"));
-        Assert.Equal("Type the exact uppercase word REMOVE to remove this game. (Parameter 'confirmation')", refused.Error!.Message);
-        Assert.Single(await service.CallAsync<IReadOnlyList<ServerListItem>>(PipeOperation.ListServers));
+        // The confirmation must be REMOVE exactly. Another casing, a part of the word and another
+        // word are each refused, and the server stays.
+        foreach (var word in new[] { "remove", "Remove", "REMOV", "DELETE" })
+        {
+            var refused = await service.SendAsync(PipeOperation.RemoveGame, new RemoveGamePayload(server.Id, word));
+            Assert.Equal("Type the exact uppercase word REMOVE to remove this game. (Parameter 'confirmation')", refused.Error!.Message);
+            await AssertKeptAsync(service, server, server.DisplayName);
+        }
 
         await service.CallAsync<RemoveGameResult>(PipeOperation.RemoveGame, new RemoveGamePayload(server.Id, "REMOVE"));
 
-        Assert.Empty(await service.CallAsync<IReadOnlyList<ServerListItem>>(PipeOperation.ListServers));
         // Removing the game also deletes the profile file.
-        Assert.False(File.Exists(service.Paths.GetProfilePath(server.Id)));
+        await AssertGoneAsync(service, server);
     }
 
     [Fact]
@@ -113,12 +159,18 @@
         var read = await service.SendAsync(PipeOperation.GetServerProfile, new ServerIdPayload(old.Id));
         // Reading it is refused with the blocked-setup message.
         Assert.StartsWith("Peldedex can no longer run this server's older setup.", read.Error!.Message);
+        Assert.True(File.Exists(service.Paths.GetProfilePath(old.Id)));
 
-        // RemoveBlockedServer takes the same REMOVE confirmation and returns the removed server's
-        // display name.
+        // RemoveBlockedServer takes the same REMOVE confirmation, so lowercase remove is refused and
+        // the profile file stays.
+        var refused = await service.SendAsync(PipeOperation.RemoveBlockedServer, new RemoveBlockedServerPayload(old.Id, "remove"));
+        Assert.NotNull(refused.Error);
+        Assert.True(File.Exists(service.Paths.GetProfilePath(old.Id)));
+
+        // With the exact word it returns the removed server's display name.
         var removed = await service.CallAsync<RemoveBlockedServerResult>(PipeOperation.RemoveBlockedServer, new RemoveBlockedServerPayload(old.Id, "REMOVE"));
 
         Assert.Equal("Core Keeper", removed.DisplayName);
-        Assert.False(File.Exists(service.Paths.GetProfilePath(old.Id)));
+        await AssertGoneAsync(service, old);
     }
 }
